DRADETECShortcutType comes with a plain .NET enum, __Enum, that mirrors FORM, RELATORIO and SISTEMA, but nothing in the class connects the two. C# code that holds a shortcut type cannot switch on it without casting the ordinal by hand, and code that holds an __Enum member has no direct way back to the constant.

Please provide a supported conversion in both directions. A number that matches no shortcut type should be refused with a clear argument error. The names, ordinals and function strings of the three constants must stay as they are.

The class has two representations of the same three shortcut kinds. One is the Java-style set of instances, FORM, RELATORIO and SISTEMA, built in the static constructor. The other is the nested __Enum, whose own comment says that it mirrors the constants by name and order. The mirror is only a convention today: the static constructor passes the literals 0, 1 and 2, and __Enum gets the same numbers because its members happen to be declared in that order.

The need comes from how C# treats the two. The constants are object references, so they cannot be case labels, while __Enum members can. Code that branches on a shortcut's type therefore compares references one after another, and the HTML shortcut class does just that, testing getType() against SISTEMA, then FORM, then RELATORIO. __Enum looks like the natural thing to switch on, but a caller has to know that casting the ordinal is safe before using it.

Take RELATORIO as an example. Its ordinal is 1, and __Enum.RELATORIO is also 1, so a caller who writes the cast by hand gets the right member. Going the other way, a caller holding __Enum.RELATORIO has to turn it into a name for valueOf, or use it as an index into the array from values(). Both work, but both put knowledge of this class's layout into other code.

I want the class to own that knowledge. An instance method toEnum() returns the matching member, and a static fromEnum takes a member and returns the constant. With them, RELATORIO.toEnum() gives __Enum.RELATORIO, and fromEnum(__Enum.RELATORIO) gives the very instance held in reportType, so reference comparisons still hold and getFunction() on the result is "openDRADETECReport".

For toEnum() a cast of ordinal() is enough, provided the ordinals and the member numbers cannot drift apart. Two separate lists of numbers are a weak basis for that. So I let the static constructor take each ordinal from the __Enum member of the same name, cast to int. The values passed are still 0, 1 and 2, but they now have one source, and someone who renumbers a member does not silently break the conversion.

I also write the numbers out on the __Enum members. Declaration order gives the same values, but then an innocent reordering would change them, and with the constructor reading them it would change the ordinals as well. Other assemblies compile enum members in as plain numbers, so these have to be treated as fixed. Stating FORM = 0, RELATORIO = 1 and SISTEMA = 2 makes that visible where someone would otherwise be tempted to sort the list.

For fromEnum I prefer a switch that names each pair to an index into allValues. The index is shorter, but it ties the result to the order of the array literal, which the compiler does not check against the enum. It also handles bad input poorly: the number 3 would surface as an index error about an array the caller knows nothing of. Going through valueOf with the member's text is the other option, but it does a name lookup for something already known exactly.

Bad input is possible because C# lets any int be cast to an enum type, so (__Enum)3 compiles and can reach fromEnum. Returning null would push the failure to some later call, and falling back to SISTEMA would hide it. I throw ArgumentOutOfRangeException for the value parameter, with a message that includes the number, here "No shortcut type has the number 3". That differs from valueOf, which follows java.lang.Enum rules and throws IllegalArgumentException, but fromEnum takes a .NET type and serves .NET callers, so the standard .NET exception is the better fit.

Null deserves a thought on the toEnum() side. Comparing a null reference against the constants simply matches none of them, whereas calling toEnum() on null throws. A shortcut whose type was never set probably has a null type, so anyone who later turns a chain of comparisons into a switch has to deal with that first. I say so in the method's comment instead of inventing a member for "no type", because __Enum is meant to mirror exactly three constants.

Both methods carry HideFromJava, as __Enum itself does. A Java caller has no use for a signature that mentions a type hidden from it, and Java code can already switch on the constants directly. Existing callers read the constants or compare against them, and neither the names nor the instances are affected, so they need no adjustment.

Several comments have to keep pace. The summary at the top of the file describes how constants are reached and should mention the conversions. The constructor's note on what the base call backs should say that toEnum() relies on the ordinal. The static constructor's comment currently says the ordinals follow declaration order, which stops being the whole truth once they come from the enum, and the __Enum summary should say that the link is now real.

The function strings play no part in any of this. SISTEMA is built with the two-argument constructor and so has a null function, and its conversion must work just like the others. That is one more reason to base the mapping on ordinals and members and not on anything derived from getFunction().

A test should walk through values() and check that fromEnum(type.toEnum()) returns the same reference for each constant, then check that every member's text equals the name() of the constant it maps to. It should pin the ordinals at 0, 1 and 2 with literal numbers, since comparing them with __Enum would now prove nothing. Last, it should pass (__Enum)3 and (__Enum)(-1) to fromEnum and expect ArgumentOutOfRangeException for both.

@@ -3,7 +3,9 @@
  * string. The static constructor builds the three instances with ordinals 0, 1 and 2 and records
  * them in a private array. values() returns a copy of that array, and valueOf resolves a constant
  * by name through java.lang.Enum. Callers reach the constants through the FORM, RELATORIO and
- * SISTEMA properties, which read the internal static fields.
+ * SISTEMA properties, which read the internal static fields. .NET callers that want to switch on
+ * a type can convert a constant to the nested __Enum with toEnum(), and get the constant back
+ * with fromEnum.
  */
 namespace dradetec.com
 {
@@ -43,13 +45,30 @@
 			return this.function;
 		}
 
+		/// <summary>
+		/// Returns the __Enum member with the same name as this constant, so that .NET code can use
+		/// the type in a switch. For example, RELATORIO yields __Enum.RELATORIO.
+		/// </summary>
+		/// <remarks>
+		/// __Enum has no member for a missing type. A caller whose reference may be null has to
+		/// check it before calling this method.
+		/// </remarks>
+		[global::IKVM.Attributes.HideFromJava]
+		public dradetec.com.DRADETECShortcutType.__Enum toEnum()
+		{
+			// The static constructor takes every ordinal from the __Enum member of the same name,
+			// so the cast always gives a defined member.
+			return (dradetec.com.DRADETECShortcutType.__Enum)this.ordinal();
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/String;)V")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 155, 106, 103 })]
 		private DRADETECShortcutType(string @__0, int @__1, string @__2) : base(@__0, @__1)
 		{
 			// The name and ordinal have already gone to java.lang.Enum through the base call,
-			// which backs name(), ordinal(), ordering and valueOf lookups.
+			// which backs name(), ordinal(), ordering and valueOf lookups. toEnum() relies on that
+			// ordinal too.
 			this.function = @__2;
 			global::System.GC.KeepAlive(this);
 		}
@@ -81,16 +100,41 @@
 			return (dradetec.com.DRADETECShortcutType)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<dradetec.com.DRADETECShortcutType>.Value, str);
 		}
 
+		/// <summary>
+		/// Returns the constant that matches the given __Enum member. This is the reverse of
+		/// toEnum(), and it returns the same instance that the public properties expose.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The value is not one of the members that __Enum defines.
+		/// </exception>
+		[global::IKVM.Attributes.HideFromJava]
+		public static dradetec.com.DRADETECShortcutType fromEnum(dradetec.com.DRADETECShortcutType.__Enum value)
+		{
+			// Each pair is named here, so the result does not depend on the order of allValues.
+			switch (value)
+			{
+				case dradetec.com.DRADETECShortcutType.__Enum.FORM:
+					return formType;
+				case dradetec.com.DRADETECShortcutType.__Enum.RELATORIO:
+					return reportType;
+				case dradetec.com.DRADETECShortcutType.__Enum.SISTEMA:
+					return systemType;
+				default:
+					// Any int can be cast to __Enum, so an undefined number can get this far.
+					throw new global::System.ArgumentOutOfRangeException("value", "No shortcut type has the number " + (int)value);
+			}
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 151, 63, 27 })]
 		static DRADETECShortcutType()
 		{
-			// The ordinals 0, 1 and 2 follow declaration order and agree with the positions in
-			// allValues and the member order of __Enum.
-			formType = new dradetec.com.DRADETECShortcutType("FORM", 0, "openDRADETECForm");
-			reportType = new dradetec.com.DRADETECShortcutType("RELATORIO", 1, "openDRADETECReport");
+			// The ordinals 0, 1 and 2 come from the __Enum members of the same names, which keeps
+			// toEnum() correct. They must also agree with the positions in allValues.
+			formType = new dradetec.com.DRADETECShortcutType("FORM", (int)dradetec.com.DRADETECShortcutType.__Enum.FORM, "openDRADETECForm");
+			reportType = new dradetec.com.DRADETECShortcutType("RELATORIO", (int)dradetec.com.DRADETECShortcutType.__Enum.RELATORIO, "openDRADETECReport");
 			// Built with the two-argument constructor, so getFunction() on this constant returns
 			// null.
-			systemType = new dradetec.com.DRADETECShortcutType("SISTEMA", 2);
+			systemType = new dradetec.com.DRADETECShortcutType("SISTEMA", (int)dradetec.com.DRADETECShortcutType.__Enum.SISTEMA);
 			allValues = new dradetec.com.DRADETECShortcutType[] { formType, reportType, systemType };
 		}
 
@@ -126,15 +170,20 @@
 
 		/// <summary>
 		/// A plain .NET enum that mirrors the three constants by name and order, so FORM is 0,
-		/// RELATORIO is 1 and SISTEMA is 2, the same as their ordinals.
+		/// RELATORIO is 1 and SISTEMA is 2, the same as their ordinals. toEnum() and fromEnum
+		/// convert between the two.
 		/// </summary>
+		/// <remarks>
+		/// The static constructor takes the ordinals from these numbers, and other assemblies
+		/// compile them in as plain integers, so a member must keep the number it has.
+		/// </remarks>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
 		public enum __Enum
 		{
-			FORM,
-			RELATORIO,
-			SISTEMA
+			FORM = 0,
+			RELATORIO = 1,
+			SISTEMA = 2
 		}
 	}
 }
